The ring members window is only tested with the internal member after all external ones, and only the seventh external number is checked. A misplaced number elsewhere would go unnoticed. Cover other member orders and check every external number, so no ring target silently moves.

The test builds seven mobile members numbered "09012345671" to "09012345677", appends the internal member "102", and then looks at txtExt7 and txtInt1 only. Two things slip through. The first six external numbers are never compared with anything, and the internal member always stands last, so nothing shows whether its place in the member list affects the external boxes.

The second gap matters more. Suppose the window picked an external box from the member's position in the whole array and counted the internal ones separately. With "102" last, the externals hold positions 0 to 6, so txtExt7 still gets "09012345677" and txtInt1 still gets "102": the present assertions pass. With "102" first, "09012345671" sits at position 1 and would go to txtExt2. The comparison for n = 1 then fails, because txtExt1 does not hold that number.

I turn the test into a theory over the internal member's index, with 0, 3 and 7 standing for before, among and after the externals. Index 7 reproduces today's arrangement, so that case is kept. Inserting into a list built from the same seven members keeps the total at eight, which still matches the new string[8] handed to Setup. Varying the number of external members would be another route, but it would raise the question of what that array should hold for a shorter list, and these lines do not answer it. Changing only the order avoids that.

The assertion becomes a loop over n from 1 to 7, comparing "0901234567" + n with the box of the same number. For n = 7 that is exactly the comparison made now, so no check is lost. The internal check on txtInt1 stays and applies to all three positions. The loop relies on the boxes being named txtExt1 to txtExt6 in line with txtExt7, which is probably so but still has to be checked against the form.

@@ -37,22 +37,27 @@
             return client;
         }
 
-        [Fact]
-        public void RingMembersWindowTakesSevenExternalMembersBesideAnInternalOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void RingMembersWindowTakesSevenExternalMembersBesideAnInternalOne(int internalAt)
         {
             // Seven mobile members whose speed-dial numbers are "0901234567" followed by 1 to 7,
-            // then one internal member "102": eight members in all, the same count as the string
-            // array passed to Setup.
-            UcRingMember[] members = Enumerable.Range(1, 7).Select(n => new UcRingMember { IsMobile = true, SpeedDial = new UcSpeedDial(n, "0901234567" + n) })
-                .Concat(new[] { new UcRingMember("102") }).ToArray();
+            // and one internal member "102" before, among or after them: eight members in all, the
+            // same count as the string array passed to Setup.
+            var ring = Enumerable.Range(1, 7).Select(n => new UcRingMember { IsMobile = true, SpeedDial = new UcSpeedDial(n, "0901234567" + n) }).ToList();
+            ring.Insert(internalAt, new UcRingMember("102"));
+            UcRingMember[] members = ring.ToArray();
             using (frmRingMembers w = new frmRingMembers())
             {
                 // Setup is reached by reflection with C4Session's Any flags; its first argument is
                 // null.
                 typeof(frmRingMembers).GetMethod("Setup", Any).Invoke(w, new object[] { null, new UcMultiRing { Members = members }, new string[8] });
-                // The seventh external member, n = 7, lands in the seventh external box:
-                // "0901234567" + "7" gives "09012345677".
-                Assert.Equal("09012345677", Get<TextBox>(w, "txtExt7").Text);
+                // Each external member n lands in the external box of the same number, wherever the
+                // internal one stands: for n = 7, txtExt7 holds "09012345677".
+                for (int n = 1; n <= 7; n++)
+                    Assert.Equal("0901234567" + n, Get<TextBox>(w, "txtExt" + n).Text);
                 // The internal member goes to the first internal box, apart from the seven
                 // external ones.
                 Assert.Equal("102", Get<TextBox>(w, "txtInt1").Text);
